An enumeration class can't declare a public constant or a static helper field of another type beside its values: listing the values then fails with an InvalidCastException. Only real values should count as members. Other public static fields, and ones holding null, should be ignored, so such classes can grow safely.

GetAll takes every public static field declared on T, reads it and passes the result through Cast. That treats "public static field" and "enumeration value" as the same thing, which they are not. The Static binding flag also matches const fields, so a harmless public const string on an enumeration type is read as a string and the cast to T throws. FromValue and FromName search the same set, so they are exposed too, and the InvalidCastException they would let through is not the InvalidOperationException the header promises for a failed search.

Suppose a type declares First with Id 0, then a const string, then Second with Id 1. Today, enumerating GetAll yields First and then throws at the constant, so Second is never reached. With OfType in place of Cast, the same enumeration yields First and Second, in the same order. A type whose fields all hold a T gives exactly what it gives now. DesignCode derives from this base as an abstract class, so its values are probably instances of its subclasses; OfType accepts those just as Cast does.

I considered filtering on the declared field type before reading the value. That would drop a field declared as Enumeration or object that actually holds a T, which works today. Testing the value itself keeps that case. It also skips null, which Cast lets through for a reference type: a field not yet assigned during static initialisation is currently returned as a null element, and a predicate reading its Id would probably fail on it. The cost is that a field given the wrong type by mistake is now passed over silently, which I accept because the field's own declaration makes its type plain.

The header and the summary both describe the old rule, so they need to state the new one. A test should use a small type with a constant between two values and a null static field, and pin that GetAll returns just the two values in order and that the second is found by Id and by name.

@@ -1,9 +1,9 @@
 /*
  * Serves as a base for class-based enumerations, where each value carries an Id and a Name. The
- * set of values of a type T is the public static fields declared directly on T, found by
- * reflection. FromValue and FromName search that set in declaration order and throw
- * InvalidOperationException when nothing matches. Equality, hashing and ordering all go through
- * Id.
+ * set of values of a type T is every T held by a public static field declared directly on T,
+ * found by reflection; constants and other static fields there are not values. FromValue and
+ * FromName search that set in declaration order and throw InvalidOperationException when nothing
+ * matches. Equality, hashing and ordering all go through Id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// GetValue(null) reads each static field, and Cast&lt;T&gt; requires every such field
-        /// declared on T to hold a T.
+        /// GetValue(null) reads each static field, and OfType&lt;T&gt; keeps only those that hold
+        /// a T. A constant, a helper field of another type or a field that is null is skipped, so
+        /// a subclass may declare such members beside its values.
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : Enumeration =>
             typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
                      .Select(f => f.GetValue(null))
-                     .Cast<T>();
+                     .OfType<T>();
 
         public override bool Equals(object? obj)
         {
